The invoice reader only finds the older ZUGFeRD 1.0 root element, rsm:CrossIndustryDocument. PDFs that embed the newer ZUGFeRD 2.x root, rsm:CrossIndustryInvoice, are reported as not OK and get no ID or Name. Both root elements should be recognised, in plain text and in compressed streams.

GetRechnungData looks for the literal "<rsm:CrossIndustryDocument" in two places. The first is the plain file text. The second is each inflated stream in the loop. It then cuts up to "</rsm:CrossIndustryDocument>". A file whose embedded XML uses rsm:CrossIndustryInvoice never matches either search, so iStart stays negative and sZuge stays "". LoadXml then throws in ParseZUGFeRD, and OK becomes false. The cause is simply that the root name is hard-coded three times.

I want one small helper that returns the position of the 1.0 root tag if it occurs, else of the 2.x root tag. It tries the 1.0 name before the 2.x name and reports the name it found through an out parameter. Both start searches call the helper. The end search then builds its closing tag from that name, so the start and end always belong to the same root. A table of names would be more general, but two names do not justify it. Keeping the 1.0 name first means files that work today are cut exactly as before. ParseZUGFeRD stays untouched and keeps reading ram:ID and ram:Name as direct children of the top-level node, whatever the root is called. Whether real 2.x files place those fields there still has to be checked separately. The header comment names only the old root, so it needs mending.

On edge cases: when neither root is found, sWurzel holds the 2.x name and iEnd is computed for it. The guard on iStart >= 0 still rejects the result, so the outcome stays "". Inside the stream loop, iStart and sWurzel come from the same call on the same sSource, so they stay consistent. I keep the existing culture-sensitive IndexOf so matching does not change for existing files.

Example: a PDF whose plain text contains "<rsm:CrossIndustryInvoice" with its namespace declarations, a ram:ID of "RE-4713" and a ram:Name of "RECHNUNG" as direct children, and a closing "</rsm:CrossIndustryInvoice>". Today this gives OK false and a null ID. With the change it gives OK true, ID "RE-4713" and Name "RECHNUNG". The existing cases such as "RE-4711" must still give the same results. A test should pin down the 2.x root both as plain text and inside a Flate stream.

@@ -1,7 +1,8 @@
 /*
  * Reads a PDF file and pulls out the embedded invoice XML, from the rsm:CrossIndustryDocument
- * opening tag through its closing tag, then reads ram:ID and ram:Name from it. GetRechnungData
- * first searches the file as plain text, then inflates each PDF stream until one contains the tag.
+ * (ZUGFeRD 1.0) or rsm:CrossIndustryInvoice (ZUGFeRD 2.x) opening tag through the matching
+ * closing tag, then reads ram:ID and ram:Name from it. GetRechnungData first searches the file
+ * as plain text, then inflates each PDF stream until one contains either tag.
  * ParseZUGFeRD loads that text as XML and sets ID, Name and OK. Only the file-path constructor
  * runs this, and OK, ID and Name are set once there.
  */
@@ -80,8 +81,10 @@
                     int iStart = 0;
                     int iEnd = 0;
 
+                    string sWurzel;
+
                     sSource = sr.ReadToEnd();
-                    iStart = sSource.IndexOf("<rsm:CrossIndustryDocument");
+                    iStart = FindeWurzel(sSource, out sWurzel);
                     // The embedded invoice is mostly a FlateDecode (zlib) stream, so when the plain
                     // text lacks it, each stream is inflated in turn and searched the same way.
                     if (iStart < 0)
@@ -105,7 +108,7 @@
                                 // the zlib header, which DeflateStream does not accept.
                                 using (StreamReader sd = new StreamReader(new DeflateStream(new MemoryStream(bPdf, iDaten + 2, iPos - iDaten - 2), CompressionMode.Decompress)))
                                     sSource = sd.ReadToEnd();
-                                iStart = sSource.IndexOf("<rsm:CrossIndustryDocument");
+                                iStart = FindeWurzel(sSource, out sWurzel);
                             }
                             catch { }
                             // Moving past "endstream" keeps the next search from matching the
@@ -113,7 +116,8 @@
                             iPos += "endstream".Length;
                         }
                     }
-                    iEnd = sSource.IndexOf("</rsm:CrossIndustryDocument>") + "</rsm:CrossIndustryDocument>".Length;
+                    string sEnde = "</" + sWurzel + ">";
+                    iEnd = sSource.IndexOf(sEnde) + sEnde.Length;
                     if ((iStart >= 0) && (iEnd > 0) && (iEnd > iStart))
                         sZuge = sSource.Substring(iStart, iEnd - iStart);
                 }
@@ -125,5 +129,18 @@
 
             return sZuge;
         }
+
+        // Position of the ZUGFeRD 1.0 root tag, else of the 2.x root tag, or -1; sWurzel names the root tried last.
+        private static int FindeWurzel(string sSource, out string sWurzel)
+        {
+            sWurzel = "rsm:CrossIndustryDocument";
+            int i = sSource.IndexOf("<" + sWurzel);
+            if (i < 0)
+            {
+                sWurzel = "rsm:CrossIndustryInvoice";
+                i = sSource.IndexOf("<" + sWurzel);
+            }
+            return i;
+        }
     }
 }
